One-operand functions can be nested, such as a negation around a relational function. Code that cares about the expression at the bottom of such a chain has no help from the DTO. It must cast and descend level by level, and to swap that expression it must rebuild every wrapper itself.

Let callers get the innermost operand of a chain in one step. Also let them obtain the same chain with that operand substituted, keeping each wrapper's type and other settings. The original must stay untouched, and a substitution that changes nothing should give back the same object. The JSON form must not change.

The header says what this record is for: a function with one operand, read from JSON, which reports its operand's used fields as its own. UsedFields is the only member here that looks through the operand for the caller, and it does so by delegating to Operand.UsedFields. That answers which fields a chain touches, but not what expression sits at its end. FunctionNotDto and FunctionRelationalDto both derive from this record, so a negation around a relational function is two unary levels before anything else appears.

Take a negation whose operand is another negation whose operand is a field node for A. Today UsedFields on the outer one hands back the set of the A node, because each level passes on its operand's set. A caller who wants the A node itself reads Operand, gets the inner negation, tests its type and reads Operand again. Replacing A with B is worse: the caller makes a new inner negation around B and then a new outer one around that. For a relational level it also has to carry over whatever else that subclass holds, which is easy to forget.

The descent belongs on this type, since being a one-operand function is exactly the condition for going one level further. I add GetInnermostOperand, which starts at Operand and continues while the node is itself a UnaryFunctionDto. For the double negation it returns the A node; for a single negation of A it returns the same node after no extra steps. If the operand is a function with several operands, the walk stops there and returns that function, because there is no single way down from it. This relies on a function being an expression node too, which is probably so given that functions nest, and the compiler would reject the type test otherwise.

For substitution I add ReplaceInnermostOperand, which takes a delegate from the old innermost node to the new one. I prefer a delegate to a plain replacement value because the new node often depends on the old, for instance when only one field is to be renamed and anything else left alone. Each level asks the level below for its result and then uses a `with` copy. The copy constructor already carries SetsRequiredMembers and hands over the operand reference, so `with` fits here, and it keeps the runtime type and the subclass's own members without this record knowing them. An abstract factory method on each subclass would do the same job but force every subclass to change.

With a delegate that turns A into B, the double negation comes back as a new double negation around B, and the starting object still holds A. UsedFields on the result then delegates down to B, unless a subclass overrides it, which I still have to check. With a delegate that returns its argument, every level sees the same operand reference and returns itself, so the caller gets the very object it started from. I compare by reference rather than by record equality: value equality would walk the operands again at every level, and it would silently drop a distinct but equal node that the caller chose to supply.

Both additions are methods and not properties. Newtonsoft.Json writes public properties by default, so a computed innermost operand exposed as a property could turn up in the serialized form, whereas methods never do. The delegate's result is declared non-nullable, and I add no separate runtime check for a null from it. The header and the copy constructor's comment should mention the new role, since rewriting now depends on that constructor.

Tests should pin down the single level, the double negation and a negation around a relational function, checking that types and the relational function's other members survive. They should also cover the untouched original, the same instance coming back from an identity delegate, a stop at a function with several operands, and unchanged JSON for a nested function.

@@ -2,6 +2,7 @@
  * Serialized form of a one-operand function. It requires an Operand DTO in the JSON and reports
  * that operand's used fields as its own. Concrete subclasses supply Function and ToModel.
  * Equality, hashing and printing add the operand to the FunctionDto chain.
+ * A chain of nested one-operand functions can be read or rewritten at its innermost operand.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,18 @@
     /// Returns the operand's set itself; no copy is made at this level.
     /// </summary>
     public override System.Collections.Generic.HashSet<UiPath.ProcessMining.Core.Apps.FieldId> UsedFields => Operand.UsedFields;
+
+    /// <summary>
+    /// Walks down nested one-operand functions and returns the first operand that is not one itself.
+    /// A method and not a property, so that it never becomes part of the JSON.
+    /// </summary>
+    public ExpressionNodeDto GetInnermostOperand()
+    {
+        var node = Operand;
+        while (node is UnaryFunctionDto unary)
+            node = unary.Operand;
+        return node;
+    }
 
     public override string ToString()
     {
@@ -52,7 +65,8 @@
     }
     /// <summary>
     /// SetsRequiredMembers lets `with` copies run without setting Operand again; this constructor
-    /// copies the operand by reference.
+    /// copies the operand by reference. ReplaceInnermostOperand rebuilds each level through such
+    /// a copy, which keeps the concrete type and the members that subclasses add.
     /// </summary>
     [SetsRequiredMembers]
     protected UnaryFunctionDto(UnaryFunctionDto original) : base(original)
@@ -62,4 +76,17 @@
     protected UnaryFunctionDto() : base()
     {
     }
+
+    /// <summary>
+    /// Returns this chain of one-operand functions with its innermost operand passed through
+    /// <paramref name="replace"/>. This instance is not changed; it is returned as it is when
+    /// <paramref name="replace"/> hands back the same node.
+    /// </summary>
+    public UnaryFunctionDto ReplaceInnermostOperand(System.Func<ExpressionNodeDto, ExpressionNodeDto> replace)
+    {
+        var newOperand = Operand is UnaryFunctionDto inner
+            ? inner.ReplaceInnermostOperand(replace)
+            : replace(Operand);
+        return ReferenceEquals(newOperand, Operand) ? this : this with { Operand = newOperand };
+    }
 }
